The receivables test holds two formats that cannot both be right. The month totals are hard-coded with a comma, as "230,00" or "130,00", while the service line formats its value with the current culture. Under any culture whose decimal separator is not a comma, one of the two fails, whichever way the app renders.

The test also never checks that the newest month comes first or what Banho's month totals. When the two services fall in different months, Tosa's own month is never opened.

The receivables checks should agree on one format and cover both month rows and their order. The finished-service test should also confirm that today's month leads the list.

The receivables test works out two dates from today: Banho finished 20 days back and Tosa 5 days back. `mesmoMes` tells whether they share a month. The test then opens item 3 and checks the first month row with a literal built by hand: `R$ {(mesmoMes ? "230,00" : "130,00")}`. A few lines further on, the Banho line in the month detail formats its value as `{100m:#,##0.00}`, which follows the current culture. The comment there says so.

These two expectations disagree unless the culture happens to use a comma as its decimal separator. Under en-US, for example, the Banho line expects "R$ 100.00" but the month row still expects "R$ 230,00". If the app formats with the current culture, the month total assertion is the one that fails. If it always uses a comma, the Banho line fails. Either way the test passes only on machines set to a comma culture, and that is a latent bug in the test. The comment on the Banho line says which side is meant: values are in the current culture's format. So the month totals should follow that rule too.

Rather than repeat `R$ {x:#,##0.00}` at each spot, I want one small helper next to `Vezes` that turns a decimal into the screen's money text. It produces exactly the same string the Banho line builds today, so that line can stay untouched. The totals 230 and 130, and the Banho total 100 and the Tosa value 130 I am about to add, all go through it. Under pt-BR nothing changes: 230m becomes "R$ 230,00" just as the literal did.

The second weakness is coverage. The comment claims "Newest month first", but nothing checks order. The assertion `Contains($"Referência: {banho:MM/yyyy}")` only shows that Banho's month label is somewhere on the screen. When the two months are the same it is the very same prefix as Tosa's row, so it proves nothing new. When they differ, Banho's month total of 100 is never looked at. Tosa's month is only described by its total, and its detail is never opened.

For the order I want a second helper. It asserts that both texts are on the screen and that the first appears before the second, each with a clear message. A bare `Assert.True(i < j)` would pass if the first text were missing (-1 < j), so both presence checks come first. In the split-month case I call it with Tosa's full row text, including the total, and Banho's row with its 100. That pins the order and Banho's total in one go. I keep the original loose Banho-reference assertion as it is, since dropping checks is not the goal.

Take today as the 10th of a month. Banho falls in the previous month, and Tosa on the 5th of this month. Today the test checks Tosa's row with "130,00" and the presence of Banho's month label, then opens row 2. After the change it also requires Tosa's row to come before a Banho row reading "R$ 100,00" in a comma culture. It then opens row 1 and expects the Tosa line alone.

Take today as the 28th instead. Both dates fall in the same month, the 8th and the 23rd. The row must read 230, formatted by culture, and the single month detail must hold both the Banho line and a full Tosa line. A year boundary changes nothing. On 10 January, Banho is in December of the year before and Tosa on 5 January. `MM/yyyy` differs in both parts, and newest-first still puts January on top. The 15-day gap can never put the same month number in different years, so comparing `Month` alone stays safe.

For the month detail, I sharpen the Tosa side. Today it is checked only through `tela.Contains("{img_tosa} Serviço - OS 1002 Tosa")` compared with `mesmoMes`. That stays. I add the full Tosa prefix: order 1002, its value of 130 and its date. I stop before the time, because the seeded Tosa time appears nowhere in these tests, while Banho's 10:00 does. The value 130 follows from the test's own arithmetic (230 = 100 + 130, and "Tosa's month alone holds 130").

When the months differ, the test sends back to return to the month list. The finished-service test shows this path: from a month's detail, two backs reach the menu. It then opens item 1, Tosa's month as the newest row. There it expects the Tosa line and no `{img_banho}` at all. That mirrors the existing check that Banho's month holds no Tosa.

The finished-service test has the same gap in a different shape. After finishing today's 15:00 Banho it opens item 3 and then item 1, on the assumption that row 1 is today's month. It never checks that assumption. A list sorted oldest first would still contain the 15:00 line somewhere, but not necessarily in row 1. I now capture the month list and require it to contain `Referência: {DateTime.Today:MM/yyyy}`. I also require that the first "Referência:" on the screen is that one.

I cannot use the order helper there. Today's month may be Tosa's month too, in which case it is the same row and no second text exists to compare. Comparing the first occurrence of the label with the first occurrence of today's label covers both cases. The presence check before it stops the equality from passing vacuously at -1. This moves the declaration of `tela` up one statement. The later `tela = s.Executar("item 1")` and the final `tela = s.Entrar(...)` keep working as plain assignments.

I considered counting "Referência:" rows, one when the months are shared and two otherwise. But whether the screen carries a header with that word, or lists other months, is not something these tests establish. The order check already fails if the rows come in the wrong sequence. I also considered formatting the totals with a fixed pt-BR culture. That would contradict the Banho line's stated current-culture rule and the app's probable behaviour, so one consistent current-culture format is the right fix.

I update the comments next to each check. They now name the totals as amounts formatted by culture rather than comma literals, state that Banho's month sits in the row below Tosa's, and describe today's month as leading the list. The test names, the other tests, and the navigation commands they send stay as they are.

@@ -32,6 +32,25 @@
         /// </summary>
         static int Vezes(string tela, string texto) => Regex.Matches(tela, Regex.Escape(texto)).Count;
 
+        /// <summary>
+        /// A value as the receivables show it: R$ followed by the amount in the current culture's
+        /// format, the same way the service lines are expected.
+        /// </summary>
+        static string Reais(decimal valor) => $"R$ {valor:#,##0.00}";
+
+        /// <summary>
+        /// Checks that both texts are on the screen and that the first comes before the second,
+        /// for lists the app orders newest first.
+        /// </summary>
+        static void Antes(string tela, string primeiro, string segundo)
+        {
+            var i = tela.IndexOf(primeiro, StringComparison.Ordinal);
+            var j = tela.IndexOf(segundo, StringComparison.Ordinal);
+            Assert.True(i >= 0, $"\"{primeiro}\" não está na tela.");
+            Assert.True(j >= 0, $"\"{segundo}\" não está na tela.");
+            Assert.True(i < j, $"\"{primeiro}\" deveria vir antes de \"{segundo}\".");
+        }
+
         [Fact]
         public void TermoAceitoAbreOMenuEOProximoInicioVaiDiretoAoMenu()
         {
@@ -166,9 +185,12 @@
 
             // Only the 10:00 appointment is left open.
             Assert.Equal(1, Vezes(s.Executar("item 1"), "(VER DETALHES)"));
-            s.Executar("back", "item 3");
-            // In the receivables, the first month row now holds today's 15:00 service.
-            var tela = s.Executar("item 1");
+            // In the receivables, today's month is now the newest and leads the list, and its row
+            // holds today's 15:00 service.
+            var tela = s.Executar("back", "item 3");
+            Assert.Contains($"Referência: {DateTime.Today:MM/yyyy}", tela);
+            Assert.Equal(tela.IndexOf("Referência:", StringComparison.Ordinal), tela.IndexOf($"Referência: {DateTime.Today:MM/yyyy}", StringComparison.Ordinal));
+            tela = s.Executar("item 1");
             Assert.Contains($"{DateTime.Today:dd/MM/yyyy} 15:00", tela);
 
             // Back twice to the menu, then item 6 signs out so the client can sign in.
@@ -254,10 +276,14 @@
             using var s = new Sessao();
             Menu(s);
             var tela = s.Executar("item 3");
-            // Newest month first: when both share it the total is 230,00 (100,00 Banho plus 130,00
-            // Tosa); otherwise Tosa's month alone holds 130,00.
-            Assert.Contains($"Referência: {tosa:MM/yyyy} R$ {(mesmoMes ? "230,00" : "130,00")}", tela);
+            // Newest month first: when both share it the total is 230 (100 Banho plus 130 Tosa);
+            // otherwise Tosa's month alone holds 130 and Banho's month, in the row below, 100.
+            // Totals are in the current culture's format, like the service lines.
+            var referenciaTosa = $"Referência: {tosa:MM/yyyy} {Reais(mesmoMes ? 230m : 130m)}";
+            Assert.Contains(referenciaTosa, tela);
             Assert.Contains($"Referência: {banho:MM/yyyy}", tela);
+            if (!mesmoMes)
+                Antes(tela, referenciaTosa, $"Referência: {banho:MM/yyyy} {Reais(100m)}");
 
             // Banho's month is row 1 when shared with Tosa, row 2 otherwise.
             tela = s.Executar($"item {(mesmoMes ? 1 : 2)}");
@@ -266,6 +292,19 @@
             Assert.Contains($"{{img_banho}} Serviço - OS 1001 Banho R$ {100m:#,##0.00} {banho:dd/MM/yyyy} 10:00", tela);
             // Tosa is listed in this month only when it shares the month with Banho.
             Assert.Equal(mesmoMes, tela.Contains("{img_tosa} Serviço - OS 1002 Tosa"));
+            // The Tosa line carries order number 1002, its 130 in the current culture's format and
+            // its own date.
+            var linhaTosa = $"{{img_tosa}} Serviço - OS 1002 Tosa {Reais(130m)} {tosa:dd/MM/yyyy}";
+            if (mesmoMes)
+                Assert.Contains(linhaTosa, tela);
+            else
+            {
+                // Back returns to the month list, whose first row is Tosa's month; it holds Tosa
+                // alone.
+                tela = s.Executar("back", "item 1");
+                Assert.Contains(linhaTosa, tela);
+                Assert.DoesNotContain("{img_banho}", tela);
+            }
         }
 
         [Fact]
